Building statistics can be limited to an institution group or to an institution type, but not to both. A screen that knows both values has to drop one of them, and the figures then cover more buildings than the user asked for.

Please let callers of findKurumIstatistik give a group and a type together, and let either one be left unset in the same call, so that a caller need not choose a different call for each combination. A filter that is unset must not be sent to the procedure. The existing calls must compile and return what they do today.

The three public findKurumIstatistik overloads each fix a combination of filters before they call the private findIstatistik. One passes null for the group and a real kurumTuru, one passes a real kurumGrubu and null for the type, and one passes null for both. The first overload's summary says so outright: no overload sends both a group and a type. A caller that holds both values therefore has no way to use them in a single request.

The limit sits only in the public surface. findIstatistik already takes KurumGruplari? and KurumTurleri? side by side, and its body tests each for null separately, adding KurumGrupID under one condition and KurumTurID under the other. Nothing makes the two conditions exclusive. The missing combination is thus already supported by the command-building code, and it is unreachable only because the method is private and every public route into it sets at least one filter to null.

Suppose the group's value is 2, the type's value is 3 and the statistic type's value is 5. Today the caller must pick an overload. The group overload sends KurumID, KurumGrupID = 2 and IstatistikTuru = 5, so the type is lost. The type overload sends KurumID, KurumTurID = 3 and IstatistikTuru = 5, so the group is lost. With the four-argument form, one command carries KurumID, KurumGrupID = 2, KurumTurID = 3 and IstatistikTuru = 5. If the same caller has a group of 2 but no type, it passes null for the type, and the command matches what the group overload sends today.

I could keep findIstatistik private and put a fourth public overload on top of it. That overload would have exactly the same parameters and do nothing but forward them, so I prefer to make the existing method public under the name findKurumIstatistik. The other three overloads then delegate to it, and there is still one place that builds the command. The name also fits, because callers already know the whole family as findKurumIstatistik.

I keep the two filters nullable in the public signature instead of requiring both values. The statistics page, SYVORIABinaBilgisi_info.aspx.cs, has separate calls for no filter, for a group and for a type, which shows that the choice of filter varies at run time. With nullable parameters such a page can hand over whatever is selected in one call. A version with two mandatory enums would only add a fourth branch to that kind of code.

Overload resolution is the compatibility point to check. The three existing overloads take two or three arguments, and the new public form takes four with no default values, so it cannot compete for any existing call. The inner calls that pass null are safe too, since only one overload has four parameters and both filter positions are nullable enums. The existing overloads forward the same arguments in the same order as before, so they produce the same commands.

One assumption lies outside this class: what PRC_GNL_BinaIstatistik_Find does when it receives both KurumGrupID and KurumTurID. Each parameter is already omitted in some calls, so both are probably optional, and the natural reading is that the procedure applies them together. That still has to be checked against the procedure before a page relies on it. A group and a type that do not belong together should then probably give empty or zero figures, and I do not want to reject such a pair here, because this class has no rule about which types belong to which group. Several comments also have to change, since they say that only one filter can be sent or refer to findIstatistik by name.

A test should pin down three things. A call with both filters must count only buildings whose institution matches the group and the type, which needs data containing an institution that matches just one of them. A call with a group and a null type must return the same figures as the existing group overload, and likewise for a type with a null group. A call with null for both must match the two-argument overload, which confirms that unset filters stay off the command.

@@ -3,8 +3,9 @@
  * building statistics. save sends every Bina property, with the enum-typed properties as Int32
  * parameters, and returns the key the procedure writes back. convertToEntity unboxes each column
  * into the matching enum, number, flag or text. The find overloads page through an institution's
- * buildings. The findKurumIstatistik overloads all go through findIstatistik, which adds either an
- * institution group or an institution type filter, or neither, before the required statistic type.
+ * buildings. The findKurumIstatistik overloads all go through the one that takes both an optional
+ * institution group and an optional institution type. It adds each of the two filters that is set,
+ * before the required statistic type.
  */
 using System;
 using System.Data.Common;
@@ -227,12 +228,13 @@
         #region İstatistik Methodları
 
         /// <summary>
-        /// The three overloads choose which optional filter reaches findIstatistik. This one passes
-        /// an institution type with no group. No overload sends both a group and a type.
+        /// The overloads choose which optional filters reach the procedure. This one passes an
+        /// institution type with no group. To send a group and a type together, use the overload
+        /// that takes both.
         /// </summary>
         public DataSet findKurumIstatistik(string kurumID, KurumTurleri kurumTuru, BinaIstatistikTurleri binaIstatistikTurleri)
         {
-            return findIstatistik(kurumID, null, kurumTuru, binaIstatistikTurleri);
+            return findKurumIstatistik(kurumID, null, kurumTuru, binaIstatistikTurleri);
         }
 
         /// <summary>
@@ -240,7 +242,7 @@
         /// </summary>
         public DataSet findKurumIstatistik(string kurumID, KurumGruplari kurumGrubu, BinaIstatistikTurleri binaIstatistikTurleri)
         {
-            return findIstatistik(kurumID, kurumGrubu, null, binaIstatistikTurleri);
+            return findKurumIstatistik(kurumID, kurumGrubu, null, binaIstatistikTurleri);
         }
 
         /// <summary>
@@ -249,26 +251,33 @@
         /// </summary>
         public DataSet findKurumIstatistik(string kurumID, BinaIstatistikTurleri binaIstatistikTurleri)
         {
-            return findIstatistik(kurumID, null, null, binaIstatistikTurleri);
-        }
-
-        /// <summary>
-        /// Builds one command with the institution key, any filter that is set, and the statistic
-        /// type. For example, if a group's value is 2 and the statistic type's value is 5, the
-        /// command carries KurumID, KurumGrupID = 2 and IstatistikTuru = 5, and KurumTurID is
-        /// absent.
-        /// </summary>
-        private DataSet findIstatistik(string kurumID, KurumGruplari? kurumGrubu, KurumTurleri? kurumTuru, BinaIstatistikTurleri binaIstatistikTurleri)
+            return findKurumIstatistik(kurumID, null, null, binaIstatistikTurleri);
+        }
+
+        /// <summary>
+        /// Passes an institution group, an institution type, both or neither. The other overloads
+        /// all end up here. Builds one command with the institution key, each filter that is set,
+        /// and the statistic type. For example, if a group's value is 2, a type's value is 3 and
+        /// the statistic type's value is 5, the command carries KurumID, KurumGrupID = 2,
+        /// KurumTurID = 3 and IstatistikTuru = 5. With a null type, KurumTurID is absent.
+        /// </summary>
+        /// <param name="kurumID">Key of the institution.</param>
+        /// <param name="kurumGrubu">Institution group, or null for no group filter.</param>
+        /// <param name="kurumTuru">Institution type, or null for no type filter.</param>
+        /// <param name="binaIstatistikTurleri">The statistic to run, always required.</param>
+        public DataSet findKurumIstatistik(string kurumID, KurumGruplari? kurumGrubu, KurumTurleri? kurumTuru, BinaIstatistikTurleri binaIstatistikTurleri)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_ISTATISTIKFIND);
 
             AddInParameter(dbCommand, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
             // A null filter is left off the command instead of being sent as a null parameter, so
-            // the procedure receives only the filters the chosen overload supplied.
+            // the procedure receives only the filters the caller set.
             if (kurumGrubu != null)
             {
                 AddInParameter(dbCommand, "KurumGrupID", DbType.Int32, (int)kurumGrubu);
             }
+            // The type is tested independently of the group, so both filters can go out on the
+            // same command.
             if (kurumTuru != null)
             {
                 AddInParameter(dbCommand, "KurumTurID", DbType.Int32, (int)kurumTuru);
